The time-up message on the game-over dialog is always drawn from the numbers 1 to 5, whatever the texts contain. The same line can come up twice running, a message numbered 6 or higher never appears, and a drawn number that has no text leaves the old wording in place. Choose only among the positively numbered messages that exist, go through all of them in random order before any returns, and never repeat one back to back unless it is the only one. This should hold for the whole session. With no messages, the dialog text stays as it is.

The choice of message is a single expression today: `TuneText(Random.Range(1,6))`. The integer form of `Random.Range` excludes its upper bound, so the result is 1 to 5, each equally likely, and every call is independent of the one before. Nothing remembers what the player saw last time, and nothing asks the texts how many messages they have.

`TuneText` then turns the number into a string and looks it up under `TimeIsUp` in the `Texts` table. If the number is missing, it does nothing, and the dialog opens with whatever `textMsg` already holds. That is a sensible way to survive incomplete texts, but it also hides a disagreement between the hard-coded range and the table. The range and the data are two separate statements of how many messages there are, and only the data can be right.

Take a table with the keys "1", "2" and "3". Under the present lines a draw of 4 reaches `lexems.Contains("4")`, which is false, so `SetText` is not called. A draw of 5 ends the same way. Two draws out of five therefore leave the previous wording on the dialog, which to the player looks like a repeat. With a table of seven messages the fault runs the other way: "6" and "7" can never be drawn, so a text writer can add lines that nobody will read.

Repeats happen even when the table has exactly five entries. If message 3 was shown last, the next draw is 3 again with a chance of one in five. This is a dialog that a losing player meets over and over, so variety is the whole point of having several messages, and independent draws give rather little of it with so small a set.

The smallest remedy would be to remember the last number and redraw when it comes up again. That stops immediate repeats, but it still allows 3, 1, 3, 1 while the other messages wait indefinitely, and it does nothing about the range. I prefer to keep a list of the messages still unused in the current round, draw from it at random, take out what was drawn, and refill it from the table when it is empty. With five messages, each one then appears exactly once in every five dialogs.

The refill needs one extra rule. When a round ends with 3, the fresh list contains 3 again and could yield it at once. So the draw is repeated while it lands on `lastMsgNum` and more than one message is left. With messages 1 to 5 and 3 shown last, the first draw of the new round gives 1, 2, 4 or 5, each equally likely, and 3 comes back later in that round. With a single message the condition is false straight away, so it is shown each time and the loop cannot hang. Later in a round the last number has already left the list, so the rule costs nothing there.

The numbers come from the keys of the table. I accept a key only if it parses as an integer, is greater than zero, and turns back into exactly the same string. The last test matters because `TuneText` looks the entry up by `msgnum.ToString()`: a key such as "07" parses to 7, but a lookup of "7" would miss it, and we would be back to a stale dialog. A key that is a word is skipped. Counting upwards from 1 until a number is missing would be shorter, but a gap at 3 would then silently hide 4 and 5.

Zero stays free to mean that there is nothing to show. If there is no `Texts` table, no `TimeIsUp` entry, or no usable key, `NextMsgNumber` returns 0 and the caller leaves `textMsg` alone. The dialog still opens and the sound still plays, because those lines follow regardless. That matches what happens today when a lookup fails.

The texts may also be replaced while the game runs, for example if the language changes; whether that happens has to be checked elsewhere, but guarding against it is cheap. Before each draw I drop the numbers that the current table no longer holds. If the list held 4 and 5 and the new table ends at 3, both go, the list is empty, and a new round is built from the new table. Messages that are new to the table join at the next refill. So the list is never trusted further than the table it is checked against.

Where the list lives decides whether any of this works in practice. `Global` attaches this component at run time with `_menusub.AddComponent("ConfigGameOver")`, and trying again or returning to the menu probably rebuilds that object in some flows. An instance field would then begin a new round every time and forget the last message, which is just the case the player notices. I make both fields static so they last as long as the process does. I do not store them in player settings, since a repeat after restarting the game is harmless and saved data would be a larger commitment.

The draw belongs where the random call stands now, right before the dialog is shown. A message is then used up only when it is about to appear, and not when the time-up signal arrives and may still come to nothing. `TuneText` stays public with the same parameter and the same result for any number, in case other code calls it. Its nested lookup moves into `GetTimeUpLexems`, because the draw needs the same table, and two copies of those checks could drift apart. The comment on the integer range becomes false and has to go, and so does the phrase about a random message at the top of the file.

A test should pin down rounds, not particular numbers. With five messages, five successive draws must give five different numbers, and the sixth must differ from the fifth. With keys "1", "2" and "3", no draw may give 4 or 5. With seven messages, 6 and 7 must both turn up within the first seven draws. With one message, every draw returns it.

Two more cases are worth covering: an empty `TimeIsUp` table, which must leave the dialog text untouched, and a table swapped for a shorter one in the middle of a round, which must never yield a number that is gone. Because the fields are static, a test has to allow for what an earlier one left behind. Checking properties over a few full rounds copes with that better than expecting a fixed sequence.

@@ -1,17 +1,26 @@
 /*
  * Sets up the game-over dialog with Main Menu and Try Again buttons. When EndTimeGameOver arrives,
- * it runs a coroutine that waits for a clear moment in gameplay, stops play, picks a random
- * time-up message and shows the dialog. InterfaceState received on this object is forwarded to
- * both buttons.
+ * it runs a coroutine that waits for a clear moment in gameplay, stops play, draws a time-up
+ * message not yet used in the current round and shows the dialog. InterfaceState received on
+ * this object is forwarded to both buttons.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ConfigGameOver : MonoBehaviour
 {
 	public string[] listStartInterface = new string[] 
 		{"iGameOverMenuMain", "iGameOverTryAgain"};
+
+
+	/// <summary>
+	/// Numbers of the time-up messages not yet shown in the current round, and the number shown
+	/// last (0 before the first one). They are static so that they outlive this component.
+	/// </summary>
+	private static List<int> msgsLeft = new List<int>();
+	private static int lastMsgNum = 0;
 
 
 	public GameObject textMsg;
@@ -85,23 +94,15 @@
 	
 	public void TuneText(int msgnum)
 	{
-		// Each lookup level must exist: the Texts table, its TimeIsUp entry, and the message
-		// number as a string. If any is missing, the text is left unchanged.
-		if (GlSingleton.I().Cont("Texts"))
-		{
-			Hashtable texts = GlSingleton.I().GetHashtable("Texts");
-			if (texts.Contains("TimeIsUp"))
-			{	
-				Hashtable lexems = (Hashtable)texts["TimeIsUp"];
-				string strNum = msgnum.ToString();
-				
-				if (lexems.Contains(strNum)) 
-				{	
-					string strVar = (string)lexems[strNum];
-					GlSingleton.I().SetText(textMsg, strVar, textBounds, textMaxSize);
-				}
-			}
-		}	
+		// The text is left unchanged when there are no time-up texts or none with this number.
+		Hashtable lexems = GetTimeUpLexems();
+		string strNum = msgnum.ToString();
+		
+		if (lexems != null && lexems.Contains(strNum))
+		{
+			string strVar = (string)lexems[strNum];
+			GlSingleton.I().SetText(textMsg, strVar, textBounds, textMaxSize);
+		}
 	}
 	
 
@@ -128,9 +129,10 @@
 			Msg.Call("DropMagicDevice");
 			
 			
-			// The integer range excludes 6, so the message number is 1 to 5; the time-up sound
-			// plays only after ShowWindow has completed.
-			TuneText(Random.Range(1,6));
+			// The message is drawn only here, so a run that gives up above uses none; the time-up
+			// sound plays only after ShowWindow has completed.
+			int msgnum = NextMsgNumber();
+			if (msgnum > 0) TuneText(msgnum);
 			
 			bgPlayer.StartCoroutine(bgPlayer.FadeInOut(bgPlayer.gameObject.audio, 0));
 			yield return StartCoroutine(menuManager.ShowWindow("MenuGameOver"));
@@ -140,6 +142,64 @@
 	}
 
 
+	/// <summary>
+	/// Returns the TimeIsUp entry of the Texts table, or null when either is missing.
+	/// </summary>
+	private Hashtable GetTimeUpLexems()
+	{
+		if (!GlSingleton.I().Cont("Texts")) return null;
+		
+		Hashtable texts = GlSingleton.I().GetHashtable("Texts");
+		if (!texts.Contains("TimeIsUp")) return null;
+		
+		return (Hashtable)texts["TimeIsUp"];
+	}
+	
+	
+	/// <summary>
+	/// Draws the number of the next time-up message, or returns 0 when the texts hold none.
+	/// </summary>
+	private int NextMsgNumber()
+	{
+		Hashtable lexems = GetTimeUpLexems();
+		if (lexems == null) return 0;
+		
+		// The texts may have been replaced since the last draw: drop numbers they no longer hold.
+		for (int i = msgsLeft.Count - 1; i >= 0; i -= 1)
+		{
+			if (!lexems.Contains(msgsLeft[i].ToString())) msgsLeft.RemoveAt(i);
+		}
+		
+		if (msgsLeft.Count == 0) StartMsgRound(lexems);
+		if (msgsLeft.Count == 0) return 0;
+		
+		// A fresh round holds the last message again; it must not come first unless it is alone.
+		int index;
+		do
+		{
+			index = Random.Range(0, msgsLeft.Count);
+		}
+		while (msgsLeft.Count > 1 && msgsLeft[index] == lastMsgNum);
+		
+		lastMsgNum = msgsLeft[index];
+		msgsLeft.RemoveAt(index);
+		return lastMsgNum;
+	}
+	
+	
+	private void StartMsgRound(Hashtable lexems)
+	{
+		foreach (object key in lexems.Keys)
+		{
+			// TuneText looks a number up by its plain string, so a key like "07" is no use.
+			string strKey = key as string;
+			int num;
+			if (int.TryParse(strKey, out num) && num > 0 && num.ToString() == strKey)
+				msgsLeft.Add(num);
+		}
+	}
+
+
 	public void Main()
 	{}
 }
